ImportExportEvents.Init counts itself as done before it has attached anything. If one handler set throws while attaching, that set and those after it stay missing for the life of the application, and later calls silently do nothing. A second thread calling meanwhile also returns before the handlers are in place, so an import or export can run without its settings or inline control handling. A call after a failure should attach what is still missing, without repeating completed sets, and may throw again. Concurrent callers should wait until attaching ends. Order and exceptions stay unchanged.

Init guards itself with a single static bool, mInitialized. It tests the flag, sets it to true, and only then calls SettingsImport.Init, InlineControlImport.Init and InlineControlExport.Init in that order. So the flag really records that somebody has started to attach the handlers, while everybody who reads it takes it to mean that the handlers are attached. Both problems I want to solve come from that gap.

The first is failure. Suppose InlineControlImport.Init throws on the first call. At that moment mInitialized is already true and the settings handlers are attached. The exception leaves Init, and InlineControlExport.Init is never reached. If the application survives, or whoever starts it tries again, the second call sees true and returns normally. The caller gets a clean return from a method that did nothing, with two of the three sets missing.

This matters because a missing handler is quiet. Raising an event with nobody attached is perfectly legal, so the import or export runs to its end and simply leaves out the work the handler would have done. Nothing at that point leads back to the failed start, and a package that lacks its inline control handling probably looks complete until somebody uses it elsewhere.

The second problem is concurrency. Take thread A, which has just set the flag and is inside SettingsImport.Init, and thread B, which calls Init now. B reads true and returns at once, free to start an import while none of the three sets is guaranteed to be there. In the other unlucky order both threads read false before either writes true, both run all three calls, and each handler ends up attached twice.

Moving the assignment below the three calls is the obvious small fix, and I do not want it on its own. After a failure in InlineControlImport.Init the next call would begin from the top and run SettingsImport.Init a second time. That set attaches with a plain += on GetImportData.After, so its handler would probably then run twice for every read of package data. I would be trading a missing handler for a doubled one. The race that attaches everything twice would also become wider, because the flag would stay false for longer.

So progress has to be remembered per set, not for the whole call. Since the order is fixed, a count of completed sets is enough: the count moves on only after a set returns, and a later call picks up at that index. In the failing example the first call leaves the count at 1 and lets the exception through; the second starts at InlineControlImport.Init, goes on to InlineControlExport.Init and finishes at 3. SettingsImport.Init runs exactly once over both calls.

For the threads I put the whole sequence under a lock, with a separate finished flag that is set only after the last set. In the example with A and B, B finds the finished flag false, waits on the lock, and once A is through it sees the flag set and returns with all three sets in place. If A fails instead, B takes over from the failed set, which is the behaviour I would want from any later call. The finished flag is volatile, because the quick check in front of the lock reads it without synchronisation.

There is one thing the early assignment does well, and I must not lose it. If one of the sets calls Init again while it attaches, today that inner call returns immediately. A lock in C# is reentrant, so the same thread would walk straight back in and start the same set again without end. A running flag handles this: while the lock is held, only the thread that runs the sets can see it as true, and for that thread the inner call returns as it does now. The flag is reset in a finally block, since a failed run must not block the next one.

I considered letting the remaining sets run after one has failed and throwing at the end. It would attach a little more on the first call, but it changes the order of effects and raises the question of which exception to report when two sets fail. Stopping at the first failure and letting its exception out untouched is what happens today, and the retry makes the rest recoverable, so I keep that.

I put the sequencing into a small internal class, EventHandlersInitializer, which takes the steps as delegates. Init then only holds one instance and runs it. The reason is mostly testing: Init works on static state and static methods, so within one process its first call can be observed only once. An instance that receives its steps can be created afresh for every test with steps that fail, nest or block on demand.

The steps are lambdas around the three Init calls. Creating the instance in a static field runs none of them, so the moment of attaching does not move: it is still the call to Init. The event fields are initialised before Init can execute, so a set that reaches for ImportExportEvents while attaching finds its handler objects there.

One limit remains. The count knows whole sets only, so a set that attaches a handler and throws afterwards would attach it again on the retry. I cannot solve that from outside without a way to undo a set. The two sets I know best, the settings import and the inline control export, attach with a single plain statement, so a failure there probably comes before anything is attached; InlineControlImport.Init still has to be checked for the same. I state the expectation in the comment of the new class, so that whoever writes another set knows it.

Because Init can now stop part way and be continued, it helps to know which event is without its handler in the meantime. The summaries of GetImportData, ImportObjectType and ExportObjects therefore say which handler Init attaches to each. The summary of Init has to change too, because its remark about running once at the application start says nothing about a repeated call or about waiting. The signature stays, so existing callers need no change.

Tests should pin down four things on the new class. With three counting steps, two runs leave every counter at 1 and keep the order. With a second step that throws once, the first run lets that very exception out with counters 1, 1, 0, and the next run ends at 1, 2, 1. A step that calls the run again returns from the inner call without starting any step. Finally, while one thread is held inside a step, a second caller must not return until that step is released, and no step may have run twice.

@@ -14,128 +14,205 @@
     /// </summary>
     public static class ImportExportEvents
     {
-        private static bool mInitialized;
+        /// <summary>
+        /// The handler sets attached by Init, in the order in which they are attached.
+        /// </summary>
+        private static readonly EventHandlersInitializer mInitializer = new EventHandlersInitializer(
+            () => SettingsImport.Init(),
+            () => InlineControlImport.Init(),
+            () => InlineControlExport.Init()
+        );
 
         /// <summary>
         /// Raised when the data of an object type are read from the package (for selection or import).
+        /// Init attaches the handler of the settings keys.
         /// </summary>
         public static readonly AdvancedHandler<ImportGetDataEventArgs> GetImportData = new AdvancedHandler<ImportGetDataEventArgs>();
 
         /// <summary>
         /// Raised around the import of the objects of one type.
+        /// Init attaches the import handler of the inline controls.
         /// </summary>
         public static readonly AdvancedHandler<ImportDataEventArgs> ImportObjectType = new AdvancedHandler<ImportDataEventArgs>();
 
         /// <summary>
         /// Raised around the export of the objects of one type.
+        /// Init attaches the export handler of the inline controls.
         /// </summary>
         public static readonly AdvancedHandler<ExportEventArgs> ExportObjects = new AdvancedHandler<ExportEventArgs>();
 
 
         /// <summary>
-        /// Attaches the handlers of the settings keys and inline controls (once, at the application start).
+        /// Attaches the handlers of the settings keys and inline controls (each set once, at the application start).
+        /// When a set fails, its exception is thrown and the next call continues with that set.
+        /// A call from another thread waits until the running one ends.
         /// </summary>
         public static void Init()
         {
-            if (!mInitialized)
+            mInitializer.Run();
+        }
+    }
+
+
+    /// <summary>
+    /// Arguments of GetImportData: the package data of an object type.
+    /// </summary>
+    public class ImportGetDataEventArgs : EventArgs
+    {
+        public SiteImportSettings Settings { get; set; }
+
+        public string ObjectType { get; set; }
+
+        public DataSet Data { get; set; }
+
+        /// <summary>
+        /// True when the data are read only to choose the objects, not to import them.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
+    }
+
+
+    /// <summary>
+    /// Arguments of ImportObjectType: the imported objects of one type.
+    /// </summary>
+    public class ImportDataEventArgs : EventArgs
+    {
+        public SiteImportSettings Settings { get; set; }
+
+        public string ObjectType { get; set; }
+
+        public DataSet Data { get; set; }
+
+        /// <summary>
+        /// True when the site objects are imported, false for the global ones.
+        /// </summary>
+        public bool SiteObjects { get; set; }
+    }
+
+
+    /// <summary>
+    /// Arguments of ExportObjects: the exported objects of one type.
+    /// </summary>
+    public class ExportEventArgs : EventArgs
+    {
+        public SiteExportSettings Settings { get; set; }
+
+        public string ObjectType { get; set; }
+
+        public DataSet Data { get; set; }
+    }
+
+
+    /// <summary>
+    /// Events of the special cases of the import, handled per module.
+    /// </summary>
+    public static class SpecialActionsEvents
+    {
+        /// <summary>
+        /// Raised around the import of one main object.
+        /// </summary>
+        public static readonly AdvancedHandler<ImportEventArgs> ProcessMainObject = new AdvancedHandler<ImportEventArgs>();
+    }
+
+
+    /// <summary>
+    /// Arguments of ProcessMainObject: the imported object and how it is imported.
+    /// </summary>
+    public class ImportEventArgs : EventArgs
+    {
+        public SiteImportSettings Settings { get; set; }
+
+        public BaseInfo Object { get; set; }
+
+        public ImportParameters Parameters { get; set; }
+    }
+
+
+    /// <summary>
+    /// How one object is imported: the object of the database it replaces, if any.
+    /// </summary>
+    public class ImportParameters
+    {
+        /// <summary>
+        /// The existing object of the same code name, null for a new one.
+        /// </summary>
+        public BaseInfo ExistingObject { get; set; }
+
+        /// <summary>
+        /// True when the existing object is kept as it is.
+        /// </summary>
+        public bool SkipObjectUpdate { get; set; }
+    }
+
+
+    /// <summary>
+    /// Attaches sets of event handlers in the given order, each of them once. A failed run stops
+    /// at the failing set and the next run continues from it.
+    /// </summary>
+    /// <remarks>
+    /// A set that throws is run again as a whole, so it should not throw after it has attached a handler.
+    /// </remarks>
+    internal class EventHandlersInitializer
+    {
+        private readonly object mLock = new object();
+        private readonly Action[] mHandlerSets;
+
+        // Number of the sets attached so far, also the index of the next one
+        private int mAttachedSets;
+
+        // True while the sets are being attached
+        private bool mRunning;
+
+        // True when all the sets are attached, read also outside of the lock
+        private volatile bool mFinished;
+
+
+        /// <summary>
+        /// Creates the initializer; no handler is attached until Run is called.
+        /// </summary>
+        public EventHandlersInitializer(params Action[] handlerSets)
+        {
+            mHandlerSets = handlerSets;
+        }
+
+
+        /// <summary>
+        /// Attaches the sets that are not attached yet.
+        /// </summary>
+        public void Run()
+        {
+            if (mFinished)
             {
-                mInitialized = true;
-                SettingsImport.Init();
-                InlineControlImport.Init();
-                InlineControlExport.Init();
+                return;
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Arguments of GetImportData: the package data of an object type.
-    /// </summary>
-    public class ImportGetDataEventArgs : EventArgs
-    {
-        public SiteImportSettings Settings { get; set; }
-
-        public string ObjectType { get; set; }
-
-        public DataSet Data { get; set; }
-
-        /// <summary>
-        /// True when the data are read only to choose the objects, not to import them.
-        /// </summary>
-        public bool SelectionOnly { get; set; }
-    }
-
-
-    /// <summary>
-    /// Arguments of ImportObjectType: the imported objects of one type.
-    /// </summary>
-    public class ImportDataEventArgs : EventArgs
-    {
-        public SiteImportSettings Settings { get; set; }
-
-        public string ObjectType { get; set; }
-
-        public DataSet Data { get; set; }
-
-        /// <summary>
-        /// True when the site objects are imported, false for the global ones.
-        /// </summary>
-        public bool SiteObjects { get; set; }
-    }
-
-
-    /// <summary>
-    /// Arguments of ExportObjects: the exported objects of one type.
-    /// </summary>
-    public class ExportEventArgs : EventArgs
-    {
-        public SiteExportSettings Settings { get; set; }
-
-        public string ObjectType { get; set; }
-
-        public DataSet Data { get; set; }
-    }
-
-
-    /// <summary>
-    /// Events of the special cases of the import, handled per module.
-    /// </summary>
-    public static class SpecialActionsEvents
-    {
-        /// <summary>
-        /// Raised around the import of one main object.
-        /// </summary>
-        public static readonly AdvancedHandler<ImportEventArgs> ProcessMainObject = new AdvancedHandler<ImportEventArgs>();
-    }
-
-
-    /// <summary>
-    /// Arguments of ProcessMainObject: the imported object and how it is imported.
-    /// </summary>
-    public class ImportEventArgs : EventArgs
-    {
-        public SiteImportSettings Settings { get; set; }
-
-        public BaseInfo Object { get; set; }
-
-        public ImportParameters Parameters { get; set; }
-    }
-
-
-    /// <summary>
-    /// How one object is imported: the object of the database it replaces, if any.
-    /// </summary>
-    public class ImportParameters
-    {
-        /// <summary>
-        /// The existing object of the same code name, null for a new one.
-        /// </summary>
-        public BaseInfo ExistingObject { get; set; }
-
-        /// <summary>
-        /// True when the existing object is kept as it is.
-        /// </summary>
-        public bool SkipObjectUpdate { get; set; }
+
+            lock (mLock)
+            {
+                // The lock lets its own thread in again: a call made by a set being attached has nothing to do
+                if (mFinished || mRunning)
+                {
+                    return;
+                }
+
+                mRunning = true;
+                try
+                {
+                    while (mAttachedSets < mHandlerSets.Length)
+                    {
+                        mHandlerSets[mAttachedSets]();
+
+                        // Counted only after the set succeeded, so that a failed one is tried again
+                        mAttachedSets++;
+                    }
+
+                    mFinished = true;
+                }
+                finally
+                {
+                    mRunning = false;
+                }
+            }
+        }
     }
 
 
